The command-line parsing for the wave exporter handles each flag that takes no argument (`-h`/`--help`, `-s`/`--silent`, `-m`/`--monaural`) with its own nearly identical block. Each block sets its setting and rescues a stray value that followed the flag as an input file path. That is six copies of the same logic. Adding or fixing a flag means touching every copy, and the short and long spellings could quietly drift apart. Please collapse this into one shared piece of logic. The accepted arguments, the resulting settings and the order of the collected file paths must stay exactly as they are today.

Today `ParseArguments` handles six argument-less options with six blocks of the same shape. Each block first checks `parser.ContainsOption` for one spelling and then sets a field on `settings`: `DoesShowHelp = true`, `IsVerbose = false` or `IsMonaural = true`. It then reads `parser.GetOptionValue` for that spelling and, if the value is neither null nor empty, appends it to `settings.FilePaths`. The short and long spellings of each switch are written out twice, so the file-path rescue appears six times in slightly different wording. The `-m` and `--monaural` copies even have their own spacing quirk (`=parser`), which shows how easily the copies drift.

The rescue step exists because the switch case falls through `TooMuchOptionParameters` into the normal path. A bare value that the parser attaches to a flag is probably treated as that flag's parameter rather than as a positional value. The code then moves it back into the file list, and that is the part that matters. If a future copy forgets that step, a file path silently disappears. Because the logic is identical for every switch, it belongs in one place.

I plan to add one private static helper next to the other private helpers. It takes the parser, an option spelling and the `Settings` instance. It returns false if the option is absent. Otherwise it performs the rescue and returns true. Each pair of spellings then becomes a single `if` that combines the two calls and sets the field when either is present. The helper does not set the field itself, because the three switches set three different fields to different values. Passing a setter delegate in would be more machinery than the problem needs. `Settings` is a private nested class, and a private static method of the outer class may take it as a parameter.

The combining operator is the one real trap. With `||`, whenever the short spelling is present the long spelling would never be consulted, and any value attached to the long spelling would no longer reach `FilePaths`. Today both blocks always run independently. I therefore use the non-short-circuiting `|` on the two boolean results, which evaluates both calls in order, left to right. I add a short comment in the file's Japanese comment style, because a reader could otherwise "fix" it to `||`.

Order also matters, since `FilePaths` is a list and `Run` processes it in sequence. Today the appends happen in the order `-h`, `--help`, `-t`, `-r`, `--samplingrate`, `-s`, `--silent`, `-m`, `--monaural`. The new calls keep every switch at its current position, with the short spelling before the long one, so any rescued paths are appended in the same order as before. Within one block, the original code set the flag before appending and the new code appends first. Nothing observes the flag between those two steps, so the result is the same.

Here is one example. Take `-s proj.fspj`, and assume, as probably happens, that the parser attaches `proj.fspj` to `-s`. Under the present code, the `-s` block sets `IsVerbose` to false and its value check adds `proj.fspj`, so `FilePaths` is `["proj.fspj"]`. The `--silent` block does nothing. Under the new code, the call for `-s` returns true and adds `proj.fspj`, and the call for `--silent` returns false. The combined condition is true, so `IsVerbose` becomes false and `FilePaths` is again `["proj.fspj"]`.

A second example is `-m --monaural a.fspj`, where the value probably lands on `--monaural`. Today the `-m` block sets `IsMonaural` with an empty value, and the `--monaural` block adds `a.fspj`. With `|`, both calls run, `a.fspj` is added and `IsMonaural` is true. With `||`, the path would be lost, which is exactly the case a test should pin down. The same pattern applies to `-h` combined with `--help`.

I am deliberately leaving the `-t`, `-r` and `--samplingrate` handling alone for now. Those options take a parameter and go through `GetOptionValues` with a length check, which is a different shape. Folding them in would widen the change beyond the switch duplication described in the task. The `-o` handling also stays as it is, since it creates the directory and has no rescue step.

Callers construct the class, read its `Traits` or call `Run`, for example with `-h` to print usage. No public member changes, and the usage text and error messages remain untouched. The helper's name is private, so nothing outside depends on it.

For tests, I want cases that each pass one switch with a trailing file path, in both spellings, and assert both the flag and the file list. One case should pass both spellings of the same switch with a trailing value on the second, to guard against short-circuiting. Another should mix `-h` with `-s` to confirm that `DoesShowHelp` and `IsVerbose` are set independently and that `FilePaths` keeps its order.

@@ -324,23 +324,9 @@
                             Directory.CreateDirectory(settings.OutputDirectory);
                     }
 
-                    if (parser.ContainsOption("-h"))
-                    {
+                    // 短い綴りと長い綴りの両方を必ず評価するため、短絡評価しない | を使います。
+                    if (ConsumeSwitch(parser, "-h", settings) | ConsumeSwitch(parser, "--help", settings))
                         settings.DoesShowHelp = true;
-
-                        var value = parser.GetOptionValue("-h");
-                        if (value != null && value != string.Empty)
-                            settings.FilePaths.Add(value);
-                    }
-
-                    if (parser.ContainsOption("--help"))
-                    {
-                        settings.DoesShowHelp = true;
-
-                        var value = parser.GetOptionValue("--help");
-                        if (value != null && value != string.Empty)
-                            settings.FilePaths.Add(value);
-                    }
 
                     if (parser.ContainsOption("-t"))
                     {
@@ -373,41 +359,11 @@
                         settings.SamplingRate = GetSamplingRate(optionValues, settings);
                     }
 
-                    if (parser.ContainsOption("-s"))
-                    {
+                    if (ConsumeSwitch(parser, "-s", settings) | ConsumeSwitch(parser, "--silent", settings))
                         settings.IsVerbose = false;
 
-                        var value = parser.GetOptionValue("-s");
-                        if (value != null && value != string.Empty)
-                            settings.FilePaths.Add(value);
-                    }
-
-                    if (parser.ContainsOption("--silent"))
-                    {
-                        settings.IsVerbose = false;
-
-                        var value = parser.GetOptionValue("--silent");
-                        if (value != null && value != string.Empty)
-                            settings.FilePaths.Add(value);
-                    }
-
-                    if (parser.ContainsOption("-m"))
-                    {
+                    if (ConsumeSwitch(parser, "-m", settings) | ConsumeSwitch(parser, "--monaural", settings))
                         settings.IsMonaural = true;
-
-                        var value =parser.GetOptionValue("-m");
-                        if (value != null && value != string.Empty)
-                            settings.FilePaths.Add(value);
-                    }
-
-                    if (parser.ContainsOption("--monaural"))
-                    {
-                        settings.IsMonaural = true;
-
-                        var value =parser.GetOptionValue("--monaural");
-                        if (value != null && value != string.Empty)
-                            settings.FilePaths.Add(value);
-                    }
 
                     return settings;
             }
@@ -435,6 +391,26 @@
                 return OutputWaveFileRenderType.k48KHz;
             else
                 throw new Exception();
+        }
+
+        /// <summary>
+        /// 引数を取らないオプションが指定されているかを調べます。
+        /// オプションの直後に続いた値はファイルパスとして扱います。
+        /// </summary>
+        /// <param name="parser">解析済みのコマンドラインパーサ。</param>
+        /// <param name="option">オプション名。</param>
+        /// <param name="target">ファイルパスを追加する設定。</param>
+        /// <returns>オプションが指定されている場合は true。</returns>
+        private static bool ConsumeSwitch(CommandLineParser parser, string option, Settings target)
+        {
+            if (parser.ContainsOption(option) == false)
+                return false;
+
+            var value = parser.GetOptionValue(option);
+            if (value != null && value != string.Empty)
+                target.FilePaths.Add(value);
+
+            return true;
         }
 
         private void WriteLine(string text)
